On the exchange rate page, once a user has scrolled down the currency list, the only way back to the first row is to drag all the way up. Tapping the column header above the list should bring the first row back into view, so checking the top pairs again is quick.

The header is a plain Grid that receives its labels, the last being askHeader in column 2, and then construction moves on to the list footer. Nothing at that point reacts to touch, so a tap on the header does nothing. The header is probably fixed above the scrolling rows, which makes it a natural target: it stays within reach however far down the user is, and it has no other job that a tap could disturb.

I attach one TapGestureRecognizer to headerGrid rather than one to each label. A single recognizer covers the gaps between the captions as well, and the labels need no changes. A separate button would take space on a page that is mostly prices. The handler reads this.list when the tap happens, not while the header is being built, so it does not matter that the header is laid out before the footer and the list.

ScrollTo wants an item, not an index, so the handler takes the first element of ItemsSource and stops there. With rows USD/JPY, EUR/JPY and GBP/JPY, and the last one on screen, a header tap today leaves the position alone; with the handler, ScrollTo is called with the USD/JPY item, ScrollToPosition.Start and animation on. ItemsSource can be null before the binding delivers anything, and then the handler returns at once. With an empty collection the loop body never runs, so no scroll is requested. If two rows held equal items, the first match should still be the top one, which is the row wanted.

The application creates this page through its parameterless constructor inside the lambda it registers for ExchangeSymbolListVM, and that call needs no change. A test should pin down three cases: a filled source requests a scroll to its first item, while a null source and an empty one request nothing and do not throw. Whether a tap on a label reaches the Grid's recognizer should still be checked on a device for each platform.

@@ -218,6 +218,11 @@
             Grid.SetColumn(askHeader, 2);
             headerGrid.Children.Add(askHeader);
 
+            // One recognizer on the grid covers all three columns.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += this.ColumnHeader_Tapped;
+            headerGrid.GestureRecognizers.Add(headerTap);
+
             // list footer (app download)
             var downloadFooter = new Grid();
             Grid.SetRow(downloadFooter, 2);
@@ -277,6 +282,21 @@
             rootGrid.Children.Add(accountOpeningGrid);
 
             this.Content = rootGrid;
+        }
+
+        //--------------------------------------------------------------------------------
+        // scroll back to the first row when the column header is tapped
+        //--------------------------------------------------------------------------------
+        void ColumnHeader_Tapped(object sender, EventArgs e)
+        {
+            if (this.list.ItemsSource == null) return;
+
+            // Only the first item is needed, and an empty source requests no scroll.
+            foreach (object item in this.list.ItemsSource)
+            {
+                this.list.ScrollTo(item, ScrollToPosition.Start, true);
+                break;
+            }
         }
 
         //--------------------------------------------------------------------------------
